The match-rule tests stop at round 4, apart from a single level position before the last shot. Round 5, where one shot separates each side from the end and a side behind with no shot left has already lost, has no case of its own. The two rules being tested, "cannot catch up" and "match ball", are also pinned down separately, so nothing checks that they agree. The tests should cover the final round and the early rounds more fully. They should also state that a shot is a match ball exactly when a goal from it ends the match.

The file drives the private members of MatchLogic through reflection. NewMatch builds an inactive component and sets `_turnsCount`, `_countGoalMe` and `_countGoalAI`. Call invokes a parameterless private method and returns its result. Two theories cover the shootout rules. ASideThatCannotCatchUpEndsTheMatch asserts what `StillCanWin` returns, and TheNextShotIsAMatchBallWhenItCanDecideTheMatch asserts what `NextShotIsMatchBall` returns. A third theory covers rating points.

The comments on the existing data spell out a turn model. Turns count shots from zero, the user shoots on even turns and the opponent on odd ones, and turn 6 is the user's shot of round 4. Five regular rounds therefore run from turn 0 to turn 9. Read that way, every `StillCanWin` case follows one rule: the match goes on while the side behind can still level with the shots it has left. At turn 7 with 4-1, the opponent has shots 7 and 9 left, and a gap of three is too much. At turn 7 with 2-3, the user has only shot 8 left, which covers a gap of one but not two.

The gap is in where the data sits. Most cases are at turns 6 and 7. Round 5 appears only as 4-4 at turn 9 in each theory and 4-4 at turn 8 for the match ball. Round 5 is where the counting is tightest. Before the user's last shot each side has exactly one shot left. Before the opponent's last shot the user has none, so any deficit on the user's side is final. An off-by-one in the count of remaining shots would show up first there, and no case checks it. The early side is thin too: no case shows a three-goal lead that is still within reach.

I want a handful of round-5 positions for `StillCanWin`, each checked against the rule the existing cases follow. At turn 8, 2-0 is false because the opponent's one remaining shot cannot make up two, and 1-0 is true. At turn 9 the opponent has its one shot left. So 4-2 is false, 3-2 is true, and 2-3 is false because the user has no shot to answer with. I also add turn 5 at 3-0, which is true: the opponent still has shots 5, 7 and 9. Every position must be reachable. The user has taken five shots and the opponent four by turn 9, so 3-2, 4-2 and 2-3 are all possible. At turn 5 the user has shot three times, so 3-0 is possible too.

For `NextShotIsMatchBall` I pick only positions where a missed shot cannot itself end the match. That keeps the cases free of any question about whether a decisive miss counts. At turn 8, 4-3 is a match ball: a goal makes it 5-3 with one opponent shot left. At turn 8, 3-3 is not, since 4-3 leaves the opponent one shot to level. At turn 5, 0-2 is a match ball for the opponent, because 0-3 against the user's two remaining shots is out of reach. At turn 4, 2-0 is not, since 3-0 leaves the opponent three shots.

The second part is the link between the two methods. The theory's name already says a match ball is a shot that can decide the match. Under the scoring rule, that means scoring it leaves a position where `StillCanWin` is false. I could keep writing paired expectations by hand, but a cross-check says it directly and catches the two methods drifting apart. The new theory takes a position and asks `NextShotIsMatchBall`. It then builds the position right after that shot goes in and asserts that `StillCanWin` there is the negation. Building that position needs a small helper. It advances the turn by one and credits the goal to whoever shoots on that turn, the user on even turns and the opponent on odd ones, and it reuses NewMatch like everything else in the file.

Two examples show the check. For turn 6 at 3-1, the match ball is true. The position after the goal is turn 7 at 4-1, and the existing data already has `StillCanWin` false there, so the two agree. For turn 8 at 4-4, the match ball is false. After the goal it is turn 9 at 5-4, and `StillCanWin` should be true because the opponent's last shot can level, so again they agree.

Turn 9 stays out of the cross-check on purpose. A goal there leads to turn 10, past the regular rounds. I don't know how `StillCanWin` treats that point. It probably hands over to a sudden-death rule, and the file pins nothing down there, so a comment on the data says why turn 9 is absent. I also keep out positions where the shooter trails and a miss would end the match, such as turn 7 at 4-2. There the cross-check could not tell whether `NextShotIsMatchBall` is meant to flag a decisive miss.

The rating-points theory stays as it is. Its cases do not reveal a formula I could extend with confidence, and this task is about the shootout rules. The header comment names what the file covers, so it gains a clause about the agreement between match balls and the end of the match. No existing case or assertion is dropped or loosened. Everything new only adds positions or adds the check that the two methods agree.

@@ -1,6 +1,7 @@
 /*
  * The match rules MatchLogic decides a match by: when a side can no longer catch up, when the next
- * shot is a match ball, and the rating points of a won, drawn and lost match.
+ * shot is a match ball, and the rating points of a won, drawn and lost match. A match ball is also
+ * checked against the end of the match: a goal from it leaves a side that cannot catch up.
  */
 using System.Reflection;
 using UnityEngine;
@@ -18,6 +19,16 @@
         Set(match, "_countGoalMe", goalsMe);
         Set(match, "_countGoalAI", goalsAi);
         return match;
+    }
+
+    // The position right after the next shot goes in: the user shoots on even turns, the opponent on odd ones.
+    private static MatchLogic AfterGoal(int turnsCount, int goalsMe, int goalsAi)
+    {
+        if (turnsCount % 2 == 0)
+        {
+            return NewMatch(turnsCount + 1, goalsMe + 1, goalsAi);
+        }
+        return NewMatch(turnsCount + 1, goalsMe, goalsAi + 1);
     }
 
     private static void Set(object target, string name, object value)
@@ -43,6 +54,16 @@
     [InlineData(7, 2, 3, true)]
     [InlineData(7, 1, 3, false)]
     [InlineData(9, 4, 4, true)]
+    // In round 5 one shot is left to each side before the user's shot, and only the opponent's
+    // before its own: a lead of two is out of reach, a lead of one is not, and a side behind
+    // with no shot left has lost.
+    [InlineData(8, 2, 0, false)]
+    [InlineData(8, 1, 0, true)]
+    [InlineData(9, 4, 2, false)]
+    [InlineData(9, 3, 2, true)]
+    [InlineData(9, 2, 3, false)]
+    // Before the opponent's shot of round 3, 3-0: its three shots left can still make up three.
+    [InlineData(5, 3, 0, true)]
     public void ASideThatCannotCatchUpEndsTheMatch(int turnsCount, int goalsMe, int goalsAi, bool goesOn)
     {
         Assert.Equal(goesOn, Call<bool>(NewMatch(turnsCount, goalsMe, goalsAi), "StillCanWin"));
@@ -55,9 +76,32 @@
     // Level before the very last shot of the regular rounds, and not before the one ahead of it.
     [InlineData(9, 4, 4, true)]
     [InlineData(8, 4, 4, false)]
+    // In round 5 a goal two up with one shot left for the opponent decides; one up does not.
+    [InlineData(8, 4, 3, true)]
+    [InlineData(8, 3, 3, false)]
+    // Three behind with two shots left cannot be made up; three ahead with three left can.
+    [InlineData(5, 0, 2, true)]
+    [InlineData(4, 2, 0, false)]
     public void TheNextShotIsAMatchBallWhenItCanDecideTheMatch(int turnsCount, int goalsMe, int goalsAi, bool matchBall)
     {
         Assert.Equal(matchBall, Call<bool>(NewMatch(turnsCount, goalsMe, goalsAi), "NextShotIsMatchBall"));
+    }
+
+    [Theory]
+    // Positions within the regular rounds only: a goal on the very last shot leads past them.
+    [InlineData(4, 2, 0)]
+    [InlineData(5, 0, 2)]
+    [InlineData(6, 2, 1)]
+    [InlineData(6, 3, 1)]
+    [InlineData(7, 2, 3)]
+    [InlineData(8, 3, 3)]
+    [InlineData(8, 4, 3)]
+    [InlineData(8, 4, 4)]
+    public void AMatchBallIsAShotWhoseGoalEndsTheMatch(int turnsCount, int goalsMe, int goalsAi)
+    {
+        var matchBall = Call<bool>(NewMatch(turnsCount, goalsMe, goalsAi), "NextShotIsMatchBall");
+        var goesOnAfterGoal = Call<bool>(AfterGoal(turnsCount, goalsMe, goalsAi), "StillCanWin");
+        Assert.Equal(!matchBall, goesOnAfterGoal);
     }
 
     [Theory]
